TryCalculate gives the same answer whatever happens. An item missing from the coefficient tables, a category that matches no group, and a calculated number that has to be replaced all look like success, so a default or half-loaded rate can pass for a real one. A stored row that is too short for the category throws instead. We want the return value to be true only when all nine coefficients were found and the calculated number was usable. A short row should count as a missing coefficient. Rates calculated today must stay the same.

TryCalculate has the shape of a Try method but not the behaviour. Its last line returns ConstantProvider.GetInt(3) != 0, and the comment above it admits that the answer does not depend on whether any lookup found the key. A caller that wants to know whether a rate means anything has nothing to test except the number itself, and the number is not a safe signal.

The cause sits further down. LookupValue and LookupTableValue return a plain double, and when they find nothing they return ConstantProvider.GetDouble(0). A stored coefficient could have that same value. Once the number lands in Value1 to Value9, the knowledge that it was a fallback is gone, so TryCalculate could not give an honest answer even if it tried.

The result does not always give the problem away. It is Value2 times value raised to Value3, times Value4 raised to value, times scale raised to the exponent. Suppose the default is zero, Value2 is 5, value is 3, Value3 should be 2, and the last two factors come to 1. The intended rate is 45. If the Value3 lookup misses, 3 raised to 0 is 1 and the rate is 5. Today that 5 arrives with the same return value the 45 would have had. Afterwards it is still 5, but TryCalculate returns false.

CalculateRate has a second silent fallback. When InfinityChecker.IsInfinity or SelfInstanceHolder018.IsInvalid flags the result, the default replaces it and nobody is told. A check that covered only the lookups would still report success for a rate that was thrown away, so this case has to feed the same answer.

The third case fails in the opposite direction. The category picks a column, and the code indexes the split row directly, so a row with too few fields throws. Take a row that splits into three fields and a category that selects index 3: today that is an IndexOutOfRangeException out of TryCalculate. With the new check, 3 is not below the length of 3, so the coefficient becomes the default and the call returns false. An absent row and a truncated row both mean that the coefficient is not there, and I want one rule for both.

I pass a single flag by reference through every step. It starts as true, each fallback clears it, and nothing sets it back, so the order of the nine lookups does not matter and one miss is enough. The lookups keep returning a double, which leaves the assignments to Value1 to Value9 readable and keeps the fallback value exactly what it is now.

The class already shares state through fields, so a field for the flag would fit its habits. I decide against it because it would be one more thing that has to be reset before each use and that could carry an old answer into the next item. Comparing each coefficient with the default afterwards is worse, since it would condemn an item whose stored coefficient happens to equal the default. Turning the lookups into bool methods with an out value would work, but it needs nine separate combinations in TryCalculate for no gain.

CalculateRate is internal, so its present signature has to survive. I keep it as a thin method that calls a private overload taking the flag, and drops the flag afterwards. A direct caller gets the same number as before, including the default in place of a flagged result. TryCalculate calls the overload directly, with the arguments in the same order: second as the reference, first as the value, third as the amount.

The result parameter is still assigned on every normal return. It is tempting to write the default on failure, but the two calls inside the class, which pass culture and reference as name and category, ignore the return value and take whatever rate arrives. Blanking the result would change their numbers for items with a single missing coefficient. Leaving the number alone and documenting that false may come with a partly defaulted rate gives new information without altering existing output.

The short row is the one case where those two calls notice a difference, and I accept it knowingly. Where they get an exception today, they will get a number built with a default coefficient, as already happens for an item that is not in the table. Since they discard the answer, checking it there is a sensible follow-up, but it belongs with the code that decides what to show for a missing rate.

The length check goes into one small helper used by all six places that parse a column. It takes the fields that are already split, so splitting happens at the same point as now, and it hands a present field to NumberParser2.ParseDouble unchanged. I do not touch what happens with text that does not parse. The parser probably has its own rule for that, and treating it as a missing coefficient would be a separate decision. The comment that warns about the array access throwing becomes false and has to be rewritten.

Strictness deserves a thought. An item may legitimately be absent from one of the tables, and such an item will now report false even if its rate was considered acceptable. I still prefer the strict reading, because these lines contain nothing that marks a coefficient as optional, and the formula uses every factor regardless. It is worth checking with whoever maintains the table data, and the returns text says plainly that all nine are required.

Both lookup methods are private, so the extra parameter stays inside the class. The class is partial, though, so the other parts should be searched for direct calls to them before this goes in. Any code that already branches on TryCalculate's return value needs the same look, because a branch that could never run before can run now.

Tests should pin four outcomes. A complete item with a matching category returns true and the same rate as before. An unknown item returns false with the same result as before, and so does a known item with an unmatched category. A row one field short returns false without throwing, and a row that ends exactly at the selected column still succeeds, which guards the boundary. Finally, inputs that make the calculation unusable should return false with the default as the result, while calling CalculateRate directly on the same loaded coefficients returns that default alone. Running a good item straight after a failed one is also worthwhile, to show that the failure does not carry over.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Loads the coefficients for the given item and category and calculates the rate.
     /// </summary>
+    /// <returns>
+    /// True when all nine coefficients were found for the item and category and the calculated
+    /// number was usable; otherwise false. The result is assigned in both cases, and after false
+    /// it may have been calculated with default coefficients.
+    /// </returns>
     internal bool TryCalculate(string name, string category, double first, double second, double third, ref double result)
     {
         double rate = ConstantProvider.GetDouble(0);
@@ -38,28 +43,46 @@
         // Only the name is normalized here; the category is trimmed separately inside each lookup.
         currentKey = NormalizeKey(name);
 
+        // Each step below clears this flag when it falls back on a default, and none sets it
+        // again, so a single miss is enough to report failure.
+        bool succeeded = true;
+
         // Value1 comes from primaryTable, and the other eight come from the ItemTable chosen by
         // each table number.
-        Value1 = LookupValue(category, currentKey);
-        Value2 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(3));
-        Value3 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(2));
-        Value4 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(12));
-        Value5 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(13));
-        Value6 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(17));
-        Value7 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(18));
-        Value8 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(19));
-        Value9 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(15));
+        Value1 = LookupValue(category, currentKey, ref succeeded);
+        Value2 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(3), ref succeeded);
+        Value3 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(2), ref succeeded);
+        Value4 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(12), ref succeeded);
+        Value5 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(13), ref succeeded);
+        Value6 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(17), ref succeeded);
+        Value7 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(18), ref succeeded);
+        Value8 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(19), ref succeeded);
+        Value9 = LookupTableValue(category, currentKey, ConstantProvider.GetInt(15), ref succeeded);
 
         // The arguments are reordered: second becomes the reference, first becomes the value and
         // third becomes the amount.
-        rate = CalculateRate(category, name, second, first, third);
+        rate = CalculateRate(category, name, second, first, third, ref succeeded);
+        // The rate is handed over even after a miss, so a caller that ignores the return value
+        // still gets a number calculated with defaults for whatever was missing.
         result = rate;
-        // The return value comes from ConstantProvider alone and does not depend on whether any
-        // lookup found the key.
-        return ConstantProvider.GetInt(3) != 0;
-    }
-
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Calculates the rate from the coefficients that are currently loaded.
+    /// </summary>
     internal double CalculateRate(string category, string name, double reference, double value, double amount)
+    {
+        // A direct caller gets the number alone, with the default in place of an unusable one.
+        bool succeeded = true;
+        return CalculateRate(category, name, reference, value, amount, ref succeeded);
+    }
+
+    /// <summary>
+    /// Calculates the rate from the coefficients that are currently loaded, and clears
+    /// <paramref name="succeeded"/> when the default has to replace an unusable number.
+    /// </summary>
+    private double CalculateRate(string category, string name, double reference, double value, double amount, ref bool succeeded)
     {
         double scale = ConstantProvider.GetDouble(0);
         double exponent = ConstantProvider.GetDouble(0);
@@ -82,15 +105,20 @@
         result = Value2 * Arithmetic.Power(value, Value3) * Arithmetic.Power(Value4, value) * Arithmetic.Power(scale, exponent);
 
         // A result flagged by either check is replaced with the default rather than passed on to
-        // TryCalculate's caller.
+        // TryCalculate's caller, and the replacement is reported through the flag.
         if (InfinityChecker.IsInfinity(result) || SelfInstanceHolder018.IsInvalid(result))
         {
+            succeeded = false;
             result = ConstantProvider.GetDouble(0);
         }
         return result;
     }
 
-    private double LookupValue(string category, string key)
+    /// <summary>
+    /// Reads the coefficient for the key and category from primaryTable. When there is none, it
+    /// clears <paramref name="succeeded"/> and returns the default.
+    /// </summary>
+    private double LookupValue(string category, string key, ref bool succeeded)
     {
         string separators = StringTable.GetString(600594);
 
@@ -103,6 +131,7 @@
         category = StringTrimmer2.Trim(category);
         if (!KeyChecker.ContainsKey(primaryTable, key))
         {
+            succeeded = false;
             return ConstantProvider.GetDouble(0);
         }
 
@@ -111,17 +140,17 @@
         // the remaining slots keep the default char.
         char[] separator = new char[ConstantProvider.GetInt(3)];
         separator[ConstantProvider.GetInt(1)] = CharAccessor.GetChar(separators, ConstantProvider.GetInt(1));
-        // If a row has fewer fields than the index a category group selects, the array access
-        // below throws rather than returning the default.
+        // A row may have fewer fields than the index a category group selects; ReadCoefficient
+        // treats that as a missing coefficient.
         string[] fields = StringSplitter.Split(row, separator);
 
         // Each group of category strings selects a different column of the same row, and a
-        // category that matches no group returns the default even when the key exists.
+        // category that matches no group counts as a miss even when the key exists.
         if (StringEquality.AreEqual(category, StringTable.GetString(600592))
             || StringEquality.AreEqual(category, StringTable.GetString(600590))
             || StringEquality.AreEqual(category, StringTable.GetString(600588)))
         {
-            return NumberParser2.ParseDouble(fields[ConstantProvider.GetInt(3)]);
+            return ReadCoefficient(fields, ConstantProvider.GetInt(3), ref succeeded);
         }
 
         if (StringEquality.AreEqual(category, StringTable.GetString(600586))
@@ -132,19 +161,24 @@
             || StringEquality.AreEqual(category, StringTable.GetString(602217))
             || StringEquality.AreEqual(category, StringTable.GetString(602201)))
         {
-            return NumberParser2.ParseDouble(fields[ConstantProvider.GetInt(2)]);
+            return ReadCoefficient(fields, ConstantProvider.GetInt(2), ref succeeded);
         }
 
         if (StringEquality.AreEqual(category, StringTable.GetString(602199))
             || StringEquality.AreEqual(category, StringTable.GetString(602197)))
         {
-            return NumberParser2.ParseDouble(fields[ConstantProvider.GetInt(12)]);
-        }
-
+            return ReadCoefficient(fields, ConstantProvider.GetInt(12), ref succeeded);
+        }
+
+        succeeded = false;
         return ConstantProvider.GetDouble(0);
     }
 
-    private double LookupTableValue(string category, string key, int tableNumber)
+    /// <summary>
+    /// Reads the coefficient for the key and category from the ItemTable with the given number.
+    /// When there is none, it clears <paramref name="succeeded"/> and returns the default.
+    /// </summary>
+    private double LookupTableValue(string category, string key, int tableNumber, ref bool succeeded)
     {
         string separators = StringTable.GetString(602158);
         // If tableNumber matches none of the switch cases, table stays the one from
@@ -204,7 +238,7 @@
                 || StringEquality.AreEqual(category, StringTable.GetString(602143))
                 || StringEquality.AreEqual(category, StringTable.GetString(602141)))
             {
-                return NumberParser2.ParseDouble(fields[ConstantProvider.GetInt(3)]);
+                return ReadCoefficient(fields, ConstantProvider.GetInt(3), ref succeeded);
             }
 
             if (StringEquality.AreEqual(category, StringTable.GetString(602139))
@@ -215,17 +249,34 @@
                 || StringEquality.AreEqual(category, StringTable.GetString(604085))
                 || StringEquality.AreEqual(category, StringTable.GetString(604083)))
             {
-                return NumberParser2.ParseDouble(fields[ConstantProvider.GetInt(2)]);
+                return ReadCoefficient(fields, ConstantProvider.GetInt(2), ref succeeded);
             }
 
             if (StringEquality.AreEqual(category, StringTable.GetString(604081))
                 || StringEquality.AreEqual(category, StringTable.GetString(604079)))
             {
-                return NumberParser2.ParseDouble(fields[ConstantProvider.GetInt(12)]);
+                return ReadCoefficient(fields, ConstantProvider.GetInt(12), ref succeeded);
             }
         }
 
+        // Reached for a missing key and for an unmatched category alike.
+        succeeded = false;
         return ConstantProvider.GetDouble(0);
+    }
+
+    /// <summary>
+    /// Parses the field in the given column of a stored row. A row too short to have that column
+    /// clears <paramref name="succeeded"/> and gives the default, just as a missing key does.
+    /// </summary>
+    private double ReadCoefficient(string[] fields, int column, ref bool succeeded)
+    {
+        if (column >= fields.Length)
+        {
+            succeeded = false;
+            return ConstantProvider.GetDouble(0);
+        }
+
+        return NumberParser2.ParseDouble(fields[column]);
     }
 
     private string NormalizeKey(string key)
